A run of the active tasks can only be ended by changing the data: as long as one task stays active and flagged for repetition, the call keeps going and blocks its thread, and the wait between rounds is fixed at one second. A caller that wants to shut down, or to poll less often, has no say in either.

Let a caller choose the pause and ask a run to stop. A task already running should finish, no further one should start, and the caller should learn how the run ended. Unusable pauses should be refused. Existing calls must behave as before.

The run is a single for loop. It fetches a first set of tasks, executes them, pauses, and fetches the tasks to be repeated, until a fetch yields a count of zero. That condition is the only regular way out. As long as one task keeps both its active and its repeating state, the thread that made the call stays inside the method.

The second fixed point is the pause, which is a plain Thread.Sleep(1000). One second is a reasonable default, but it is baked in, and a sleeping thread does not listen to anything a caller might want to tell it. Someone who wants a round every thirty seconds, or wants to end the work during a shutdown, has to alter the tasks themselves, which also affects every later run.

I know of one caller that already starts such a run on a thread of its own with task number 0. That is the natural shape for this method, and it is exactly the situation in which the owner of the thread needs a civil way to end it. So I treat the pause and the stop request as one matter: both are about the caller governing the repetition, and both meet in the same wait.

For the stop request I choose CancellationToken over a stop method on the instance. A stop method would need its own flag, would have to say what happens when it is called before a run or between two runs, and would leave open when the flag is cleared again. A token belongs to one call, is safe to signal from another thread, and comes from System.Threading, the namespace that Thread.Sleep already relies on here.

The new possibility becomes a second public form of FuehreAktiveTasksAusFuer that takes a pause and a token. The two-argument form stays void and passes one second and CancellationToken.None. I leave the ITaskService contract alone, because a client obtains this service through that interface on a port, and a token is not something I want to push into a remote contract. The longer form is therefore for code that holds the class itself.

The parameters of a call live in fields that _PruefeParameter fills, and the helpers read them from there. I put the pause and the token in the same place instead of threading them through every helper. The price is the one the comment on the fields already states: a later call on the same instance replaces them. That now covers the token too, so two overlapping runs on one instance would share the latest one. Callers who want independent runs should use separate instances, as is already necessary because of the task number.

The stop request has to be noticed in two spots. In the foreach I check it before each task, so a long batch does not have to be worked through to the end. Between rounds I wait on the token's wait handle instead of sleeping, so a long pause ends as soon as the request comes. Checking only at the top of the loop would be shorter, but with a pause of thirty seconds it could leave the caller waiting for nearly all of that time.

The foreach simply returns when a stop is requested, without a result of its own. The wait that follows sees the same signalled token, returns at once, and its false value ends the loop. That gives the loop one exit for a stop, whether the request came during a task, between two tasks or in the pause, and the query for the next round is skipped in all three cases.

Take a first batch of three tasks A, B and C, with the stop wanted while A is running. Today nothing can carry that wish: B and C run, the thread sleeps 1000 milliseconds, and the next query follows. With the longer form and a pause of thirty seconds, A finishes, the check before B returns, WaitOne reports the signal immediately, and the method yields false. B and C are not started. I do not try to interrupt A, since the executor probably offers no way to do so and a half-finished export would be worse than a short delay.

For an existing call with task number 0 the values work out the same as now. The pause is TimeSpan.FromSeconds(1), which is 1000 milliseconds, and the handle of CancellationToken.None is never signalled, so WaitOne runs out its time and returns false, and the loop goes on to the next query. The check in the foreach is always false for that token. The run ends on an empty query as before, and the two-argument form discards the result.

The return value deserves a precise meaning. True means that a query came back with nothing left to run, which includes an empty first query. False means that the stop request ended the run. A request that arrives during the pause after a last, non-repeating round also gives false, because the run has not yet asked whether anything repeats. I prefer a plain result to an OperationCanceledException, as stopping is an ordinary outcome here and not a fault.

The pause needs limits. For WaitOne a value of minus one millisecond means waiting forever, so passing it through would quietly turn a slip into a run that never reaches its second round. Other negative values, and those beyond int.MaxValue milliseconds, would only fail after the first batch has already been executed. I reject all of these in _PruefeParameter with an ArgumentOutOfRangeException, before any field is assigned. The null check on parameter stays first, so a null still produces the same ArgumentNullException. Zero is allowed and means that the next round starts at once.

Two smaller cases remain. A token that is already cancelled on entry still lets the first query happen, but no task is started; I accept one harmless read in return for not needing a third check. And the source behind the token must not be disposed while the run is in progress, because reaching for its wait handle would then throw. That is a duty of the caller, so it goes into the documentation of the method. The comments that speak of a fixed second or of the empty query as the only end need to be corrected as well.

Tests should pin down that a token cancelled from inside the first task prevents the second one and gives false, that cancelling during a long pause returns well before the pause is over, and that a batch without repeating tasks gives true. A pause of minus one millisecond should throw without any task being executed, and a pause of zero should be accepted. An executor that cancels the source while it runs makes the first case deterministic. The present calls with two arguments, including the one with a null parameter, should keep passing untouched.

@@ -2,8 +2,10 @@
  * Runs the scheduled tasks for one server call. It stores the parameters, loads a first batch of
  * tasks through the mapper and hands each task to the ITaskAusfuehrer. When the executor reports a
  * successful export, it records the last-run date. After the first batch it keeps reloading the
- * active tasks flagged for repetition, pausing one second between rounds, and returns only when
- * such a query comes back empty. A failing task is logged and does not stop the others.
+ * active tasks flagged for repetition, pausing between rounds (one second unless the caller chooses
+ * otherwise), and returns when such a query comes back empty or when the caller asks for an abort.
+ * An abort never interrupts a running task, it only keeps further ones from starting. A failing
+ * task is logged and does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,16 @@
     {
         private readonly ITaskAusfuehrer _TaskAusfuehrer;
         /// <summary>
-        /// Both are set by _PruefeParameter at the start of every FuehreAktiveTasksAusFuer call and
-        /// read by the helpers below, so a later call on the same instance replaces them.
+        /// This field and the three after it are set by _PruefeParameter at the start of every
+        /// FuehreAktiveTasksAusFuer call and read by the helpers below, so a later call on the same
+        /// instance replaces them.
         /// </summary>
         protected ServerParameter _ServerParameter;
         private int _TaskVorgang;
+        private TimeSpan _Pausendauer;
+        private CancellationToken _Abbruch;
+
+        private static readonly TimeSpan _StandardPause = TimeSpan.FromSeconds(1);
 
         public TaskImplementation()
             : this(DatenMapperFabrik.Erzeuge<ITaskMapper>(), new TaskAusfuehrer())
@@ -53,22 +60,47 @@
 
         public void FuehreAktiveTasksAusFuer(ServerParameter parameter, int taskVorgang)
         {
-            _PruefeParameter(parameter, taskVorgang);
-            _FuehreTasksAus();
-        }
-
-        private void _FuehreTasksAus()
+            FuehreAktiveTasksAusFuer(parameter, taskVorgang, _StandardPause, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the tasks like the two-argument form, but waits for the given pause between rounds
+        /// and ends early once abbruch is cancelled. A task that is already running is finished
+        /// first. A pause of zero starts the next round at once. The source of abbruch must not be
+        /// disposed before this method returns.
+        /// </summary>
+        /// <returns>
+        /// true when a query found no more tasks to run, false when abbruch ended the run.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">parameter is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pause is negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public bool FuehreAktiveTasksAusFuer(ServerParameter parameter, int taskVorgang, TimeSpan pause,
+                                             CancellationToken abbruch)
+        {
+            _PruefeParameter(parameter, taskVorgang, pause, abbruch);
+            return _FuehreTasksAus();
+        }
+
+        private bool _FuehreTasksAus()
         {
             // Example with taskVorgang 0: task A is active and flagged to repeat, task B is active
-            // but not flagged, and both run in the first round. Later rounds run only A, roughly
-            // once per second plus its run time, until A is no longer active or repeating.
+            // but not flagged, and both run in the first round. Later rounds run only A, once per
+            // pause plus its run time, until A is no longer active or repeating or the caller
+            // asks for an abort.
             for (var tasks = _ErmittleAktiveTasks();
                 tasks.Count > 0;
                 tasks = _ErmittleDieZuWiederholendenTasks())
             {
                 _FuehreEinzelneTasksAus(tasks);
-                _Pause();
-            }
+                if (!_WarteAufDieNaechsteRunde())
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -102,16 +134,26 @@
                    };
         }
 
-        private static void _Pause()
-        {
-            // Blocks the calling thread for one second between rounds.
-            Thread.Sleep(1000);
+        /// <summary>
+        /// Returns true when the next round may start and false when an abort was requested.
+        /// </summary>
+        private bool _WarteAufDieNaechsteRunde()
+        {
+            // Blocks the calling thread between rounds. An abort signals the handle, so WaitOne
+            // then returns true at once. It returns false when the full pause has passed.
+            return !_Abbruch.WaitHandle.WaitOne(_Pausendauer);
         }
 
         private void _FuehreEinzelneTasksAus(IEnumerable<Task> tasks)
         {
             foreach (var task in tasks)
             {
+                // The rest of the batch is skipped after an abort. The wait that follows the batch
+                // sees the same request and ends the run.
+                if (_Abbruch.IsCancellationRequested)
+                {
+                    return;
+                }
                 _FuehreDenTaskAusUndSetzeDasDatumDerLetztenAusfuehrung(task);
             }
         }
@@ -162,14 +204,23 @@
             return Mapper.HoleAlleFuerFilterSortiert(_ServerParameter, filter);
         }
 
-        private void _PruefeParameter(ServerParameter parameter, int taskNummer)
+        private void _PruefeParameter(ServerParameter parameter, int taskNummer, TimeSpan pause,
+                                      CancellationToken abbruch)
         {
             if (parameter == null)
             {
                 throw new ArgumentNullException("parameter");
+            }
+            // WaitOne would take -1 millisecond as an endless wait and would reject the other
+            // values only after the first round has run.
+            if (pause < TimeSpan.Zero || pause.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pause");
             }
             _ServerParameter = parameter;
             _TaskVorgang = taskNummer;
+            _Pausendauer = pause;
+            _Abbruch = abbruch;
         }
 
         private void _ErweitereFilterUmTaskNummer(List<Filterkriterium> filter)
